Every getter in ChannelDefinitionExtensions spells out the complete attribute lookup for itself: the null checks on the channel and its attribute list, the filter by type and the choice of the first match. The same expression stands there seven times, four of them for the same info attribute. A change to the lookup rule would have to be made identically in each getter, and a slip in one would be hard to notice. Please have the rule stated in a single place that all getters rely on. Signatures and results must stay exactly as they are for callers.

Each getter in this class is one long expression that does two jobs. It finds an attribute by going through channelDefinition?.AdditionalPropertyDefinitionAttributes?, OfType and FirstOrDefault, and then it reads one property from the result. Only the attribute type, the property at the end and the ?? false in GetIsByteSwapNeeded differ between the seven getters. GetOffset, GetBits, GetAPNodeId and GetProfileIds do not even differ in the type, because all four look for APDDChannelDefinitionAdditionalInfoDefinitionAttribute. The part that distinguishes one getter from another therefore sits at the far end of a very long line.

The cost is less the length than the fact that the lookup carries a rule. A null channel, a null list and a missing attribute all count as "not there", and the first attribute of a type wins. This rule is currently upheld by seven copies that happen to agree. If one copy of the info attribute lookup ever picked a different element, GetOffset and GetBits could describe two different attributes of the same channel, and the code would still compile. I want that agreement to follow from the structure of the class.

I split the lookup from the read. A private generic method, GetFirstAttribute, holds the null handling, the type filter and the choice of the first match. A second private method, GetInfoAttribute, fixes the type for the four values that share the info attribute, so that they cannot drift apart. Each getter then names its attribute and its property and, apart from the ?? false in GetIsByteSwapNeeded, nothing else. The generic method needs a class constraint, because a null-conditional chain that ends in an unconstrained type parameter does not compile. The attribute types satisfy the constraint already, since the present code applies ?. to what FirstOrDefault returns for each of them.

I considered going one step further and passing a selector, so that a single method would return the finished value. That fits badly here, because most getters return a nullable number, GetProfileIds returns a list and GetIsByteSwapNeeded returns a plain bool. The helper would need several variants or casts, whereas returning the attribute leaves the ordinary ?. read in each getter. I also keep both methods private. A public generic lookup would widen the API for callers, and nothing in this task asks for that.

Take a channel whose list holds two info attributes, the first with Offset 4 and Bits 16, the second with Offset 8 and Bits 32. Today GetOffset gives 4 and GetBits gives 16, because both expressions stop at the first match. With the new code GetInfoAttribute returns that same first attribute to both getters, so the results are again 4 and 16. For a null channel, GetFirstAttribute returns null, the ?. read passes it on, and GetOffset gives null as it does now.

GetIsByteSwapNeeded is the one that deserves care, since it must not return null. Its ?? false stays in the getter and does not move into the shared lookup, because it is a decision about byte swapping and not about finding attributes. For a channel without an IsByteSwapNeededDefinitionAttribute, the old expression falls through to false, and the new one does the same after GetFirstAttribute returns null. GetProfileIds likewise keeps handing out null instead of an empty list when the info attribute is missing. The opening comment of the file should also say where the rule now lives, so that someone who adds a getter finds it before copying an expression.

Tests should pin the results at the public getters, not at the private methods. The useful cases are a null channel, a null attribute list, a list without the wanted type, and a list with two attributes of the same type, where the first must win. A channel that carries only a BitOffsetDefinitionAttribute is worth adding: GetBitOffset must return its value while GetOffset stays null, which shows that each getter still asks for its own type. The same assertions should hold before and after the change.

@@ -2,7 +2,8 @@
  * Reads APDD-specific channel data out of the generic attribute list of a channel definition. Each
  * getter picks the first attribute of one type and returns one of its values. Offset, bit count,
  * node id and profile ids share one info attribute, while bit offset, byte swap and array size
- * each come from their own attribute type.
+ * each come from their own attribute type. How an attribute is found, and what a missing one means,
+ * is decided in one place: GetFirstAttribute at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,17 @@
         /// </summary>
         public static uint? GetOffset(this IChannelDefinition channelDefinition)
         {
-            return channelDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<APDDChannelDefinitionAdditionalInfoDefinitionAttribute>().FirstOrDefault()?.Offset;
+            return GetInfoAttribute(channelDefinition)?.Offset;
         }
 
         public static uint? GetBits(this IChannelDefinition channelDefinition)
         {
-            return channelDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<APDDChannelDefinitionAdditionalInfoDefinitionAttribute>().FirstOrDefault()?.Bits;
+            return GetInfoAttribute(channelDefinition)?.Bits;
         }
 
         public static int? GetAPNodeId(this IChannelDefinition channelDefinition)
         {
-            return channelDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<APDDChannelDefinitionAdditionalInfoDefinitionAttribute>().FirstOrDefault()?.ApNodeId;
+            return GetInfoAttribute(channelDefinition)?.ApNodeId;
         }
 
         /// <summary>
@@ -41,12 +42,12 @@
         /// </summary>
         public static IReadOnlyList<ushort> GetProfileIds(this IChannelDefinition channelDefinition)
         {
-            return channelDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<APDDChannelDefinitionAdditionalInfoDefinitionAttribute>().FirstOrDefault()?.ProfileIds;
+            return GetInfoAttribute(channelDefinition)?.ProfileIds;
         }
 
         public static uint? GetBitOffset(this IChannelDefinition channelDefinition)
         {
-            return channelDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<BitOffsetDefinitionAttribute>().FirstOrDefault()?.BitOffset;
+            return GetFirstAttribute<BitOffsetDefinitionAttribute>(channelDefinition)?.BitOffset;
         }
 
         /// <summary>
@@ -55,12 +56,31 @@
         /// </summary>
         public static bool GetIsByteSwapNeeded(this IChannelDefinition channelDefinition)
         {
-            return channelDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<IsByteSwapNeededDefinitionAttribute>().FirstOrDefault()?.IsByteSwapNeeded ?? false;
+            return GetFirstAttribute<IsByteSwapNeededDefinitionAttribute>(channelDefinition)?.IsByteSwapNeeded ?? false;
         }
 
         public static uint? GetArraySize(this IChannelDefinition channelDefinition)
         {
-            return channelDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ArraySizePropertyDefinitionAttribute>().FirstOrDefault()?.ArraySize;
+            return GetFirstAttribute<ArraySizePropertyDefinitionAttribute>(channelDefinition)?.ArraySize;
+        }
+
+        /// <summary>
+        /// Offset, bit count, node id and profile ids must all be read from the same attribute, so
+        /// their getters share this lookup.
+        /// </summary>
+        private static APDDChannelDefinitionAdditionalInfoDefinitionAttribute GetInfoAttribute(IChannelDefinition channelDefinition)
+        {
+            return GetFirstAttribute<APDDChannelDefinitionAdditionalInfoDefinitionAttribute>(channelDefinition);
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type, or null when the channel, its attribute
+        /// list or the attribute itself is missing. What null means for a value is up to the getter.
+        /// </summary>
+        private static TAttribute GetFirstAttribute<TAttribute>(IChannelDefinition channelDefinition)
+            where TAttribute : class
+        {
+            return channelDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<TAttribute>().FirstOrDefault();
         }
     }
 }
